The overdue-notice run opens a new notice job before it knows whether there is anything to send. When every listed invoice is held back, an empty job that nobody runs is left behind. The same happens when the stored list layout cannot be read or lacks a needed column, and the selection then works from wrong positions.

A job should only be opened once at least one invoice is actually selected. An unreadable or incomplete layout should fail the run before that, with an error naming the missing columns. Normal runs and the existing messages should stay as they are.

The problem is one of order inside Execute. As soon as the list of overdue invoices has rows and the layout text is copied, the code calls GetNewPurreJob and insists on a positive jobid. Only after that does it look up the column positions, walk the invoice rows and find out whether any of them are flagged. The question "is there anything to send" is answered after the job already exists.

Take two invoices, 1001 and 1002, both with 0 in the purres column. Under the present lines GetNewPurreJob is called and returns, say, 57. The loop then skips both rows, fakturanrlist.Count is 0, and the run logs that no invoice is ready because a stop is active. Job 57 is never passed to RunPurring or to anything else. On a system where the same held invoices stay on the list, each scheduled run probably adds another such job.

The second weakness sits in the column lookup. Each position is FindRow minus one, with no look at whether the name was found. FindRow gives a 1-based row, so a miss is most likely reported as 0 and the position becomes -1. That value goes straight into the fakturalist indexer. I cannot say from this code alone whether CText throws on a negative column or hands back an empty text, so that still has to be checked, but neither outcome is good.

If it throws, the job has already been created and the error says nothing about the layout. If it returns an empty text, the result is worse in a quiet way. With purres missing, PELBENORConvert.ToInt falls back to 0 for every row, nothing is selected, and the log claims a stop is active on the invoices. With Rente or Kundenr missing, the notices go out and the interest table carries blanks.

There is a related gap one step earlier. The return value of the getLayout call is ignored, and retvalue is shared between calls. If that call fails without assigning anything, retvalue still holds the invoice list, and that text is then treated as the layout. Elsewhere Execute already reads a false return from CallFunction as a failed call, so I treat getLayout the same way and throw with a message in the same form as the one used for GetPurreFakturaListe.

The smallest repair would be to move the GetNewPurreJob block down into the else branch and leave the rest alone. That cures the empty job for held invoices, but a bad layout would still produce a misleading result. The job should depend on a selection I can trust, so the layout check belongs to the same piece of work. Another idea is to create the job early and cancel it when it turns out empty, but that needs a component call I have no evidence exists, and not creating it is simpler anyway.

So I split the middle of Execute into three steps with clear inputs and outputs. p_FindColumns turns the layout into named positions or throws. p_SelectInvoices turns the invoice table and those positions into a selection. p_CreateJob asks the component for a job id. Execute calls the first two, tests whether the selection is empty, and reaches p_CreateJob only in the branch that goes on to RunPurring.

For the positions I use a dictionary keyed by the layout field name, filled from one array of required names. Five separate integers would need five separate checks, and it would be easy to add a sixth column later and forget its check. With the array, a name that is required is also a name that is verified. All missing names are collected before throwing, so somebody repairing the layout sees the whole list at once.

With a layout where purres, Fakturanr, Rente and RenterTilDato stand on rows 1 to 4 and Kundenr is absent, the present lines give kundenr_pos the value -1, assuming a miss is 0, and the job is created before the position is even computed. Under the new lines FindRow gives the same 0, the name goes into the missing list, and the run stops with "Layouten purreliste mangler kolonne(r): Kundenr". GetNewPurreJob is not called. I compare with less than or equal to 0, so a -1 for a miss is caught too, while a name on row 1 still gives the valid position 0.

For an ordinary run the values handed to the component must not move. With 1001 flagged and 1002 not, the selection holds the single number 1001, and the interest table has one row with invoice, interest, date and customer in columns 1 to 4. The first write goes to Rows + 1 and the following three to Rows, exactly as before, since that is how the table grows. RunPurring gets the same comma-joined string and UpdateRenteBelop the same text. Only the moment of GetNewPurreJob changes.

The selected numbers and the interest table have to stay in step, because both go out under the same job. I therefore return them together in a small private class instead of through two out parameters. It has no behaviour of its own, and being nested and private it adds nothing to what other code can reach. The jobid variable now lives only in the branch where a job exists, so it can no longer be confused with a leftover 0.

Some things deliberately stay. A failure in RunPurring or in the later updates still leaves a job behind, but that job had real invoices, and its number is useful when someone looks into it. The message for a job id that cannot be obtained keeps its wording and still includes the component's own error text. In p_CreateJob the result variable is local and starts as null, so an unassigned result leads to that message and not to a failed cast of an older value.

Callers see the same surface. The new exceptions are thrown inside the try in Execute, so they end in p_LogTaskItemError and a false return like the others. I also know that without the component CanExecuteTask throws its fixed message and Execute returns false; that check is untouched and still comes first. One visible difference is that a layout lacking a needed column now fails every run whose invoice list has rows, even if it used to get through with blanks, and that is what is wanted.

A test should pin the order of calls, with a stand-in for the component. With only unflagged rows, GetNewPurreJob must not be called and the existing information text must be logged. With a layout missing two names, the logged error must contain both and again no job may be requested. With getLayout failing, the run must return false without a job. Finally, one flagged row out of two should give one job, the string "1001" to RunPurring and a one-row interest table.

@@ -3,8 +3,9 @@
  * only probes that a component can be created and then releases it; Execute calls it first, so a
  * missing licence becomes an exception that Execute logs before returning false. Execute gets
  * today's overdue-invoice list and reads column positions from a layout stored in the database. It
- * keeps the invoices flagged for a notice, along with their interest values, then creates a job,
- * runs it, advances its status and stores the interest amounts. Finally it configures a
+ * stops if the layout lacks a column it needs, and otherwise keeps the invoices flagged for a
+ * notice, along with their interest values. Only when at least one invoice is kept does it create
+ * a job, run it, advance its status and store the interest amounts. Finally it configures a
  * print-report object for that job. GetTaskOptions builds and caches the options, and Execute
  * reads min_sum back as its amount threshold.
  */
@@ -29,6 +30,9 @@
     /// </summary>
     public class InvoiceOnverdueNotice : AutomationTaskBase, IAutomatedTask
     {
+        // Field names that must exist in the "purreliste" layout before any invoice is selected.
+        private static readonly string[] _requiredColumns =
+            { "purres", "Fakturanr", "Rente", "RenterTilDato", "Kundenr" };
 
         /// <summary>
         /// En unik nøkkel for Tasken (f eks "msgtestxxx"?)
@@ -97,7 +101,8 @@
         }
 
         /// <summary>
-        /// Execute the task
+        /// Execute the task. A notice job is created only when at least one invoice is selected.
+        /// Returns true also when there was nothing to send, and false when an error was logged.
         /// </summary>
         public bool Execute()
         {
@@ -105,16 +110,9 @@
             object retvalue = null;
             object stdlib = null;
             object uf_printrep = null;
-            // The report layout, the returned invoice table, and a four-column interest table
-            // built from the flagged rows, which is later passed on as text.
+            // The report layout and the returned invoice table.
             var report_layout_from_db = new CText();
             var fakturalist = new CText();
-            var renteverdier = new CText();
-            var fakturanrlist = new List<string>();
-            // Zero-based column indexes into fakturalist, filled from row positions found in the
-            // layout.
-            int purres_pos = 0, fakturanr_pos = 0, rente_pos = 0, renteertildato_pos = 0, kundenr_pos = 0;
-            int jobid = 0;
 
             try
             {
@@ -140,7 +138,7 @@
                 // call itself failed and leads to the throw in the final else.
                 if (activexHelper.CallFunction(uf_purring, "GetPurreFakturaListe", ref retvalue, dato))
                 {
-                    // Rows counts the returned invoices, and the loop below addresses them from 1.
+                    // Rows counts the returned invoices, flagged for a notice or not.
                     fakturalist.TextData = retvalue.SafeToString();
                     if (fakturalist.Rows > 0)
                     {
@@ -153,57 +151,21 @@
 
                         // retvalue is reused for every call, so each result is copied out before
                         // the next call.
-                        activexHelper.CallFunction(stdlib, "getLayout", ref retvalue, "purreliste", "latList");
+                        // A failed call could leave the invoice list in retvalue, so it must not
+                        // be read as a layout.
+                        if (!activexHelper.CallFunction(stdlib, "getLayout", ref retvalue, "purreliste", "latList"))
+                            throw new Exception("Metodekall stdlib.getLayout feilet");
 
                         report_layout_from_db.TextData = retvalue.SafeToString();
                         #endregion
 
-                        // henter inn nytt job-id
-                        activexHelper.CallFunction(uf_purring, "GetNewPurreJob", ref retvalue, DateTime.Now);
-                        // jobid stays 0 when nothing is returned, and the check below then throws.
-                        if (retvalue != null)
-                            jobid = (int)retvalue;
-
-                        if (jobid <= 0)
-                            throw new Exception("Kunne ikke opprette ny jobbid: "
-                                + AutomationUtils.SafeGetErrorMessage(uf_purring, "Feilmelding ikke spesifisert"));
-
-                        // Hack because of fixed keys & column indexes in uf_purre.cls
-                        purres_pos = report_layout_from_db.FindRow("purres", 1, 1) - 1;
-                        // FindRow looks in column 1 from row 1 and returns the 1-based layout row
-                        // of the field name. Subtracting 1 gives the column index in fakturalist.
-                        // For example, "Fakturanr" on layout row 3 gives fakturanr_pos 2.
-                        fakturanr_pos =
-                            report_layout_from_db.FindRow("Fakturanr", 1, 1) - 1;
-                        rente_pos = report_layout_from_db.FindRow("Rente", 1, 1) - 1;
-                        renteertildato_pos =
-                            report_layout_from_db.FindRow("RenterTilDato", 1, 1) - 1;
-                        kundenr_pos = report_layout_from_db.FindRow("Kundenr", 1, 1) - 1;
-
-                        // Rows are 1-based, so the loop runs up to and including Rows.
-                        for (int i = 1; i <= fakturalist.Rows; i++)
-                        {
-                            // A non-zero value in the purres column selects the invoice; a value
-                            // that does not convert counts as 0 and is skipped.
-                            if (PELBENORConvert.ToInt(fakturalist[purres_pos, i], 0) != 0)
-                            {
-                                fakturanrlist.Add(fakturalist[fakturanr_pos, i]);
-
-                                // Writing at Rows + 1 appends a row, and the next three writes use
-                                // Rows, which now points at that new row. With 2 rows present,
-                                // invoice, interest, date and customer all land in row 3.
-                                renteverdier[1, renteverdier.Rows + 1] =
-                                    fakturalist[fakturanr_pos, i];
-                                renteverdier[2, renteverdier.Rows] =
-                                    fakturalist[rente_pos, i];
-                                renteverdier[3, renteverdier.Rows] =
-                                    fakturalist[renteertildato_pos, i];
-                                renteverdier[4, renteverdier.Rows] =
-                                    fakturalist[kundenr_pos, i];
-                            }
-                        }
+                        // The layout and the selection are settled before a job is created, so
+                        // neither a broken layout nor an empty selection leaves an unused job.
+                        var columns = p_FindColumns(report_layout_from_db);
+                        var selection = p_SelectInvoices(fakturalist, columns);
+
                         // Rows were returned, but none were flagged for a notice.
-                        if (fakturanrlist.Count == 0)
+                        if (selection.InvoiceNumbers.Count == 0)
                         {
                             p_LogTaskItemProcessed(this, new StackFrame(), 
                                 "Ingen faktura klare for purring. Purrestopp aktivert på aktuelle faktura", 
@@ -211,9 +173,12 @@
                         }
                         else
                         {
+                            // henter inn nytt job-id
+                            int jobid = p_CreateJob(activexHelper, uf_purring);
+
                             // Invoice numbers are passed as one comma-joined string, for example
                             // "1001,1002".
-                            activexHelper.CallFunction(uf_purring, "RunPurring", ref retvalue, jobid, DateTime.Now, String.Join(",", fakturanrlist));
+                            activexHelper.CallFunction(uf_purring, "RunPurring", ref retvalue, jobid, DateTime.Now, String.Join(",", selection.InvoiceNumbers));
 
                             // Anything other than a non-null true is a failure, and the error text
                             // is read from the component.
@@ -226,9 +191,9 @@
                                 throw new Exception($"Oppdatering av status på purrejobb {jobid} feilet: "
                                     + AutomationUtils.SafeGetErrorMessage(uf_purring, "Feilmelding ikke spesifisert"));
 
-                            // The interest table built in the loop is passed as text, keyed by the
+                            // The interest table of the selection is passed as text, keyed by the
                             // same job.
-                            activexHelper.CallFunction(uf_purring, "UpdateRenteBelop", ref retvalue, jobid, renteverdier.TextData);
+                            activexHelper.CallFunction(uf_purring, "UpdateRenteBelop", ref retvalue, jobid, selection.InterestValues.TextData);
                             if (retvalue == null || !(Boolean)retvalue) 
                                 throw new Exception($"Oppdatering av rentebeløp på purrejobb {jobid} feilet: "
                                     + AutomationUtils.SafeGetErrorMessage(uf_purring, "Feilmelding ikke spesifisert"));
@@ -273,6 +238,82 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the zero-based invoice list column of every required field in the layout.
+        /// Throws an exception naming all missing fields if the layout is incomplete.
+        /// </summary>
+        private Dictionary<string, int> p_FindColumns(CText layout)
+        {
+            var columns = new Dictionary<string, int>();
+            var missing = new List<string>();
+
+            // Hack because of fixed keys & column indexes in uf_purre.cls
+            foreach (string name in _requiredColumns)
+            {
+                // FindRow looks in column 1 from row 1 and returns the 1-based layout row of the
+                // field name. For example, "Fakturanr" on layout row 3 gives column 2.
+                int row = layout.FindRow(name, 1, 1);
+                if (row <= 0)
+                    missing.Add(name);
+                else
+                    columns[name] = row - 1;
+            }
+
+            if (missing.Count > 0)
+                throw new Exception("Layouten purreliste mangler kolonne(r): " + String.Join(", ", missing));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Picks the invoices flagged for a notice, together with their interest values.
+        /// </summary>
+        private NoticeSelection p_SelectInvoices(CText fakturalist, Dictionary<string, int> columns)
+        {
+            var selection = new NoticeSelection();
+            var renteverdier = selection.InterestValues;
+
+            // Rows are 1-based, so the loop runs up to and including Rows.
+            for (int i = 1; i <= fakturalist.Rows; i++)
+            {
+                // Only a non-zero value in the purres column selects the invoice; a value that
+                // does not convert counts as 0 and is skipped.
+                if (PELBENORConvert.ToInt(fakturalist[columns["purres"], i], 0) == 0)
+                    continue;
+
+                selection.InvoiceNumbers.Add(fakturalist[columns["Fakturanr"], i]);
+
+                // Writing at Rows + 1 appends a row, and the next three writes use Rows, which
+                // now points at that new row.
+                renteverdier[1, renteverdier.Rows + 1] = fakturalist[columns["Fakturanr"], i];
+                renteverdier[2, renteverdier.Rows] = fakturalist[columns["Rente"], i];
+                renteverdier[3, renteverdier.Rows] = fakturalist[columns["RenterTilDato"], i];
+                renteverdier[4, renteverdier.Rows] = fakturalist[columns["Kundenr"], i];
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Creates a new notice job and returns its id. Throws if no valid id is returned.
+        /// </summary>
+        private int p_CreateJob(ActivexHelper activexHelper, object uf_purring)
+        {
+            object retvalue = null;
+            int jobid = 0;
+
+            activexHelper.CallFunction(uf_purring, "GetNewPurreJob", ref retvalue, DateTime.Now);
+            // jobid stays 0 when nothing is returned, and the check below then throws.
+            if (retvalue != null)
+                jobid = (int)retvalue;
+
+            if (jobid <= 0)
+                throw new Exception("Kunne ikke opprette ny jobbid: "
+                    + AutomationUtils.SafeGetErrorMessage(uf_purring, "Feilmelding ikke spesifisert"));
+
+            return jobid;
+        }
+
         
 
         /// <summary>
@@ -338,6 +379,16 @@
             return new List<string>() { "blankett" };
         }
 
+        /// <summary>
+        /// The invoices selected for one run. Both members describe the same invoices in the same
+        /// order; InterestValues has the columns invoice, interest, interest date and customer.
+        /// </summary>
+        private class NoticeSelection
+        {
+            public List<string> InvoiceNumbers { get; } = new List<string>();
+            public CText InterestValues { get; } = new CText();
+        }
+
 
     }
 }
